The booking-reason check is written out twice, once for the international football rules and once for Altavan. The two copies differ only in which reasons they accept. A change to how a reason is judged has to be made in both, and nothing stops them drifting apart. Please make the check exist once, so that a rule set amounts to its accepted reasons for red and for yellow cards. Every existing entry point must keep its name and signature, accept and refuse exactly what it does today, and raise the same errors with the same texts.

ValidateFootballBookingReason and ValidateAltavanBookingReason, in the form that takes a card type, have the same body. Each throws when the reason is null, each tests a red card against a red list, and each hands over to ValidateYellowCardReason with a yellow list. The only difference is the pair of arrays they mention. Everything else, including error codes and message resources, is repeated word for word.

That repetition is the weakness. The rule sets are meant to differ in their data, yet the code also gives each one its own procedure. If someone changes how a missing reason is handled, or how a further card type is judged, and touches only one method, the other keeps compiling and quietly applies the old rule. In a validator, such a split surfaces only when a booking is accepted under one rule set and refused under the other for no intended reason.

The flow inside each copy is also harder to follow than the rule it expresses. Red is handled by an if in the public method, while yellow and second yellow are handled by a switch in a helper. A valid red card still goes on into the yellow helper, where no case matches. The football method needs a comment to explain that this is harmless, and the Altavan method does the same thing without one. A single switch over the card type says it directly, and the comment is no longer needed.

The fixture overloads repeat a smaller decision. Both fetch the booking from the action log and judge it by RecalculatedCardType, not by the type it was first given. That choice belongs to the reason check as a whole and not to either rule set, so it should be made once as well.

I want a small private type, ReasonRules, that holds a red list and a yellow list and owns the check. One static instance serves the international rules and another serves Altavan. The public methods stay as thin entry points that pick an instance. The pairing of a red list with its yellow list is then stated in one declaration per rule set, where today it follows only from which arrays a method body happens to name.

The lighter alternative is to widen ValidateYellowCardReason into a shared static helper that takes both lists as arguments. It would remove most of the duplication, but every call would pass two arrays of the same type, and the fixture overloads would either pass them too or keep their own lookups. Swapping the two arguments, or mixing one rule set's red list with the other's yellow list, would compile without complaint. With an instance per rule set, that pairing is written once and can be checked at a glance.

I also consider a dictionary from card type to a list and a message. It reads nicely, but it would evaluate the resource texts when the static field is initialised. Today the text is read at the moment of throwing, and if the resources are localised, as is probable, storing it early could pin it to whichever culture is current at that point. Keeping the resource access inside the throwing branches avoids the question, and three card types hardly need a table.

I leave the four arrays exactly where they are, with their names and contents. The accepted reasons are the part most worth protecting, and moving them into constructor arguments would make every entry look altered when none is. The price is an ordering constraint: static fields initialise in textual order, so an instance declared above its arrays would be given null. Each instance therefore goes directly beneath its yellow list, with a short comment on the first one to say why.

Dissent on a yellow card shows the two rule sets at work. At present the international method finds a non-null reason, skips the red test and calls the yellow helper, whose list contains Dissent, so nothing is thrown. The Altavan method takes the same path with a list of only PersistentInfringement, SeriousFoulPlay and Unsporting, so it throws InvalidBookingReason with the yellow-card text. Afterwards both calls enter the same Validate, reach the shared yellow case and end in the same two outcomes, because only the list differs.

A null reason with CardType.Red is the other useful input. Today both methods throw InvalidBookingReason with the text saying a reason must be specified, before any list is consulted. The null test has to stay ahead of the switch for that to remain true. If it came later, a null would fail the list test first and produce the red-card text, which is a change a caller would notice.

Card types other than red, yellow and second yellow need the same care. At present they pass as soon as a reason is given, because neither the red test nor the yellow helper applies to them. The new switch has no default branch, so it lets them through in the same way. Throwing there might look tidier, but it would refuse bookings that are accepted today, and that is a separate decision.

For the fixture overloads the order of events matters too. The booking is looked up first and the reason is judged afterwards, so whatever the lookup does with an unknown booking id happens before a null reason is reported. ValidateBooking keeps that order, since the card type is evaluated as an argument before Validate runs. Nothing is checked earlier or later than it is now.

The public surface stays as it is. The football and Altavan command validations call these methods by name, some with a fixture and booking id and some with a card type, and all of those calls keep compiling unchanged. ReasonRules is private and nested, so nothing outside can come to depend on it. The header comment gains a sentence saying where the check lives, because that is the first thing a reader adding a rule would look for.

Tests should pin down behaviour and not the new type. For each rule set I would cover an accepted and a refused reason for red, yellow and second yellow, a null reason, and a card type outside those three with a reason given. Asserting the error text as well as the code matters, since the red, yellow and missing-reason failures share InvalidBookingReason and only the text separates them. Dissent on a yellow card is worth running through both entry points, because it would fail at once if the two instances were ever given each other's lists.

@@ -3,7 +3,8 @@
  * Altavan, each with its own fixed list of reasons allowed per card colour. The fixture overloads
  * look up the booking in the action log and check its card type against the matching list. A
  * reason is required for every card type, but only red, yellow and second-yellow cards are then
- * matched against a list, so any other card type passes once a reason is given.
+ * matched against a list, so any other card type passes once a reason is given. The reason check
+ * itself is written once, in ReasonRules, and the rule sets differ there only in their lists.
  */
 using QuadeTra.LiveStats.Core;
 using QuadeTra.LiveStats.Football.Domain.Actions.Cards;
@@ -35,6 +36,10 @@
         BookingReason.TimeWasting, BookingReason.FailToRespectDistance, BookingReason.ReenterField, BookingReason.LeaveField
     };
 
+    // Static fields initialise in textual order, so each rule set must stay below both of its lists.
+    private static readonly ReasonRules _internationalRules =
+        new(_validInternationalRedCardReasons, _validInternationalYellowCardReasons);
+
     private static readonly BookingReason?[] _validAltavanRedCardReasons =
     {
         BookingReason.Fighting, BookingReason.ViolentConduct, BookingReason.PersistentInfringement, BookingReason.Unsporting,
@@ -50,40 +55,25 @@
         BookingReason.PersistentInfringement, BookingReason.SeriousFoulPlay, BookingReason.Unsporting
     };
 
+    private static readonly ReasonRules _altavanRules =
+        new(_validAltavanRedCardReasons, _validAltavanYellowCardReasons);
+
     /// <summary>
     /// Judges the booking by its RecalculatedCardType as held in the action log.
     /// </summary>
     public static void ValidateFootballBookingReason(Fixture fixture, int bookingId, BookingReason? bookingReason)
     {
-        ValidateFootballBookingReason(
-            fixture.ActionLog.GetGameAction<Booking>(bookingId).RecalculatedCardType,
-            bookingReason);
+        _internationalRules.ValidateBooking(fixture, bookingId, bookingReason);
     }
 
     public static void ValidateFootballBookingReason(CardType cardType, BookingReason? bookingReason)
     {
-        if (bookingReason == null)
-        {
-            throw ErrorCodes.Cards.InvalidBookingReason.Exception(Resources.Fixture_EditBooking_Reason_must_be_specified);
-        }
-
-        if (cardType == CardType.Red &&
-            !bookingReason.In(_validInternationalRedCardReasons))
-        {
-            throw ErrorCodes.Cards.InvalidBookingReason.Exception(Resources
-                .Fixture_AssignBookingReason_Invalid_booking_reason_for_red_card_);
-        }
-
-        // Reached for red cards as well, but the helper acts only on the yellow card types, so a
-        // valid red reason passes straight through.
-        ValidateYellowCardReason(cardType, bookingReason, _validInternationalYellowCardReasons);
+        _internationalRules.Validate(cardType, bookingReason);
     }
 
     public static void ValidateAltavanAssigningBookingReason(Fixture fixture, int bookingId, BookingReason? bookingReason)
     {
-        ValidateAltavanBookingReason(
-            fixture.ActionLog.GetGameAction<Booking>(bookingId).RecalculatedCardType,
-            bookingReason);
+        _altavanRules.ValidateBooking(fixture, bookingId, bookingReason);
     }
 
     /// <summary>
@@ -121,36 +111,7 @@
 
     public static void ValidateAltavanBookingReason(CardType cardType, BookingReason? bookingReason)
     {
-        if (bookingReason == null)
-        {
-            throw ErrorCodes.Cards.InvalidBookingReason.Exception(Resources.Fixture_EditBooking_Reason_must_be_specified);
-        }
-
-        if (cardType == CardType.Red &&
-            !bookingReason.In(_validAltavanRedCardReasons))
-        {
-            throw ErrorCodes.Cards.InvalidBookingReason.Exception(Resources
-                .Fixture_AssignBookingReason_Invalid_booking_reason_for_red_card_);
-        }
-
-        ValidateYellowCardReason(cardType, bookingReason, _validAltavanYellowCardReasons);
-    }
-
-    private static void ValidateYellowCardReason(CardType cardType, BookingReason? bookingReason,
-        BookingReason?[] validReasons)
-    {
-        switch (cardType)
-        {
-            case CardType.Yellow:
-            case CardType.SecondYellow:
-                if (!bookingReason.In(validReasons))
-                {
-                    throw ErrorCodes.Cards.InvalidBookingReason.Exception(Resources
-                        .Fixture_AssignBookingReason_Invalid_booking_reason_for_yellow_card);
-                }
-
-                break;
-        }
+        _altavanRules.Validate(cardType, bookingReason);
     }
 
     /// <summary>
@@ -171,4 +132,61 @@
                       b.IsCaution &&
                       b.Id != bookingId);
     }
+
+    /// <summary>
+    /// The reasons one rule set accepts for red and for yellow cards, together with the check that
+    /// applies them.
+    /// </summary>
+    private sealed class ReasonRules
+    {
+        private readonly BookingReason?[] _redCardReasons;
+        private readonly BookingReason?[] _yellowCardReasons;
+
+        public ReasonRules(BookingReason?[] redCardReasons, BookingReason?[] yellowCardReasons)
+        {
+            _redCardReasons = redCardReasons;
+            _yellowCardReasons = yellowCardReasons;
+        }
+
+        /// <summary>
+        /// Judges a booking held in the action log by its RecalculatedCardType.
+        /// </summary>
+        public void ValidateBooking(Fixture fixture, int bookingId, BookingReason? bookingReason)
+        {
+            Validate(fixture.ActionLog.GetGameAction<Booking>(bookingId).RecalculatedCardType, bookingReason);
+        }
+
+        /// <summary>
+        /// Yellow and second-yellow cards share a list. A card type without a case here only needs
+        /// a reason to be given.
+        /// </summary>
+        public void Validate(CardType cardType, BookingReason? bookingReason)
+        {
+            if (bookingReason == null)
+            {
+                throw ErrorCodes.Cards.InvalidBookingReason.Exception(Resources.Fixture_EditBooking_Reason_must_be_specified);
+            }
+
+            switch (cardType)
+            {
+                case CardType.Red:
+                    if (!bookingReason.In(_redCardReasons))
+                    {
+                        throw ErrorCodes.Cards.InvalidBookingReason.Exception(Resources
+                            .Fixture_AssignBookingReason_Invalid_booking_reason_for_red_card_);
+                    }
+
+                    break;
+                case CardType.Yellow:
+                case CardType.SecondYellow:
+                    if (!bookingReason.In(_yellowCardReasons))
+                    {
+                        throw ErrorCodes.Cards.InvalidBookingReason.Exception(Resources
+                            .Fixture_AssignBookingReason_Invalid_booking_reason_for_yellow_card);
+                    }
+
+                    break;
+            }
+        }
+    }
 }
